When an asynchronous operation event has several subscribers and one of them throws, the subscribers after it are never told. Whoever raises the event learns of that one failure only, and not that others were missed.

We want a way to ask, per event arguments object, that every subscriber be called even if an earlier one fails. Failures must not be swallowed: the first one should still reach the code that raises the event once all subscribers have run, and all of them should be readable afterwards. Without asking for this, delivery must work as it does today.

DoEvent makes a single call, handler.DynamicInvoke(_Sender, args). The handler field is a plain Delegate, so it may well be a combined one with several subscribers behind it. A combined delegate calls its targets in order and gives up at the first exception, which DynamicInvoke then wraps in a TargetInvocationException. So one faulty subscriber decides whether those after it ever hear that the operation took place.

For a completion or progress style of event that is an awkward rule. The subscribers are usually independent of each other, and the order in which they were attached should not determine who is informed. The raiser cannot repair it from outside either, because the delegate sits in a private field and the exception does not say how many targets were left out.

I do not want to change the default. Code that raises these events may depend on delivery stopping at the first failure, for instance where a later subscriber builds on what an earlier one did. So the new behaviour is a choice made on the object, through a boolean property, NotifyAllHandlers, which starts as false. With it off, DoEvent still makes exactly the same DynamicInvoke call and lets the same exception out.

An extra parameter on DoEvent would be the other obvious shape, but it suits this class less well. The class implements _IOxAsyncOperationArgs, and the raising code probably holds the object through that interface and calls DoEvent without knowing who created it. A property lets the creator decide and leaves the raising side alone. A constructor argument would have to be passed on by each derived class; AsyncOperationArgs and AsyncOperationCrossDomainArgs are both sealed and derive from this one, and a public property reaches users of both without touching either.

In the new mode I go through handler.GetInvocationList() and call DynamicInvoke on each entry, catching TargetInvocationException around each call. Only that type is caught, on purpose: it means a subscriber ran and threw. A delegate whose signature does not accept sender and args fails with a different exception before any subscriber code runs, and as all entries of a combined delegate share one type, it fails on the first entry. Letting it escape at once matches today's result, and treating it as a subscriber failure would only repeat the same mistake for each entry.

After the loop, the first failure is thrown. Swallowing it would turn a visible error into silence, which is worse than the present behaviour. Throwing an AggregateException would carry everything in one object, but it ties the class to a framework version I would have to check, and it would make raisers catch a different type depending on the mode. Throwing the first TargetInvocationException keeps the type the same in both. Throwing the stored wrapper again resets the wrapper's own stack trace, but its InnerException keeps the subscriber's trace, and that is the useful one. The later failures would be lost this way, so a read-only HandlerErrors property holds all of them, in call order, until the next raise.

Take a delegate combining A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and DoEvent ends with a TargetInvocationException around B's exception. With NotifyAllHandlers left at false that is still the result, and HandlerErrors is empty because the exception itself carries everything known. With it set to true, A, B and C all run, DoEvent then throws the wrapper around B's exception, and HandlerErrors has one entry, that same wrapper. If C fails as well, B's wrapper is still the one thrown and HandlerErrors has two entries, B's before C's.

A few details matter inside the loop. The single call today reads _Sender and args once for all subscribers, so I put them in an array before the loop; otherwise a subscriber that causes the args field to change could make later ones receive something else. The failures are gathered in a local list and published only at the end, so a subscriber that raises the same object again does not disturb the outer raise's list. HandlerErrors is emptied at the start of every raise, in both modes, so a result from an earlier raise cannot be mistaken for the current one. A null handler still fails with a NullReferenceException inside DoEvent, as it does now, whichever mode is chosen.

The documentation on the class and on DoEvent has to mention the two modes, since a reader would otherwise assume that a raise either reaches everyone or says nothing about it. The existing remark about late binding remains true for both paths, because each still goes through DynamicInvoke and meets its failures only at raise time. The code needs System.Reflection for the exception type and System.Collections.Generic for the list.

Tests should pin the default first: three subscribers, the second throwing, the third not called, and HandlerErrors empty. Then the same three with the option on: all called in order, the thrown object identical to HandlerErrors[0]. Beyond that I would cover two failing subscribers for order and count, a clean raise after a failing one to show that the errors are emptied, and a delegate with the wrong parameter count, which should fail immediately in both modes with nothing recorded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Permissions;
 
 using IxdeNia.Sys;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// Classe de base des constructeur des arguments d'operaitons asynchrones.
+	/// By default delivery stops at the first handler that throws; see
+	/// <see cref="NotifyAllHandlers"/> to reach every handler.
 	/// </summary>
     [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
 	public abstract class _AsyncOperationArgs<Args> : OxObject, _IOxAsyncOperationArgs
@@ -30,10 +34,43 @@
 		private Args args;
 
         /// <summary>
+        /// True when a failing handler must not keep the following ones from being called.
+        /// </summary>
+        private bool _NotifyAllHandlers;
+
+        /// <summary>
+        /// Failures collected by the last raise, in call order. Never null.
+        /// </summary>
+        private Exception[] _HandlerErrors = new Exception[0];
+
+        /// <summary>
         /// Sender associé à l'event.
         /// </summary>
         private object _Sender;
 
+
+		#endregion
+
+		#region Public Properties
+
+        /// <summary>
+        /// When true, DoEvent calls every handler even if an earlier one throws, then throws
+        /// the first failure. False by default: delivery stops at the first failure.
+        /// </summary>
+        public bool NotifyAllHandlers
+        {
+            get { return _NotifyAllHandlers; }
+            set { _NotifyAllHandlers = value; }
+        }
+
+        /// <summary>
+        /// Every handler failure of the last raise made with NotifyAllHandlers set, in call
+        /// order. Empty when no handler failed or when the option was off.
+        /// </summary>
+        public Exception[] HandlerErrors
+        {
+            get { return _HandlerErrors; }
+        }
 
 		#endregion
 
@@ -60,6 +97,8 @@
 
 		/// <summary>
 		/// Ici l'on effectue une opération assynchrone.
+		/// A handler failure always reaches the caller: at once by default, or after the last
+		/// handler has been called when NotifyAllHandlers is set.
 		/// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public void DoEvent()
@@ -67,7 +106,35 @@
             // Invoked late-bound through DynamicInvoke, so a handler whose signature does not take
             // (sender, args) fails only here, at raise time, wrapped in a
             // TargetInvocationException if the handler itself throws.
-            handler.DynamicInvoke(_Sender, args);
+            // Failures kept from an earlier raise are dropped first.
+            _HandlerErrors = new Exception[0];
+
+            if (!_NotifyAllHandlers)
+            {
+                handler.DynamicInvoke(_Sender, args);
+                return;
+            }
+
+            // Sender and args are read once, so that all handlers receive the same pair.
+            object[] parameters = new object[] { _Sender, args };
+            List<Exception> errors = new List<Exception>();
+
+            foreach (Delegate target in handler.GetInvocationList())
+            {
+                try
+                {
+                    target.DynamicInvoke(parameters);
+                }
+                catch (TargetInvocationException error)
+                {
+                    // Only what a handler throws is kept; a signature mismatch escapes at once.
+                    errors.Add(error);
+                }
+            }
+
+            _HandlerErrors = errors.ToArray();
+            if (errors.Count > 0)
+                throw errors[0];
         }
 
 
